When one of these scene tests fails, the failure says little about why. If a named object is missing from the current scene, or has no GUI texture, the test stops with a bare NullReferenceException. A wrong console count reports only two numbers, without the line looked for, the scene that was showing or what was actually printed. The three level-complete button checks also share one summed count, so a miss cannot be traced to a button. Failures should name the object, the scene and the captured console. Then a broken scene or print can be diagnosed without rerunning under a debugger.

The tests reach scene objects in two ways. Tap looks up a name with GameObject.Find and goes straight on to .guiTexture.GetScreenRect (). Several tests do the same inline: the loading test takes GameObject.Find ("Loading").guiTexture, the paging test takes GameObject.Find ("levels").transform, and the layout and sign-in tests read rects, positions, colours and texture names the same way. If a name is misspelt, if a scene stops building that object, or if an earlier step left a different scene showing, Find probably returns null. The test then dies with a NullReferenceException on the member access. The stack trace points at the helper or the assertion line, but nothing says which object was wanted or which scene was loaded.

Take Tap ("Lvlcompletemgbtn") after a step that failed to load LevelComplete and left Levels showing. Today the failure reads only as an object reference not set to an instance of an object, raised inside Tap. With the change it reads as no object named "Lvlcompletemgbtn" in scene Levels, which points straight at the load. Engine.sceneName is already read by several assertions in this file, so it is safe to quote in a message.

The second weakness is the console counts. Most checks on printed lines have the form Assert.Equal (n, Said (line)). When it fails, xUnit reports only the expected and actual integers. In BackGoesToBikeSelectionThroughLoading, a missing loading line reports "Expected: 1, Actual: 0" and nothing else. That hides the likely causes, such as a tap that missed its texture or a webview flag left set. The whole captured console is in output, and it is the first thing anyone would look at, so the failure message should carry it along with the line sought and the scene then showing.

I want two small lookup helpers. Found takes a name, calls GameObject.Find and asserts the result is not null, with a message naming the object and Engine.sceneName. TextureOf builds on Found and also asserts that guiTexture is present, since a GUITexture-less object would otherwise fail the same silent way one step later. Tap uses TextureOf, and every inline GameObject.Find in the tests uses one of the two. Objects read for their transform go through Found, and objects read for their rect, colour or texture go through TextureOf. The Tap comment says Find gets the current screen's object; it has to say instead that TextureOf finds it and fails naming the scene when it is absent.

For the counts I want AssertSaid (count, line). It calls Said and, on a mismatch, fails with a message holding the line in quotes, both counts, the scene name and the full console text. I use Assert.True with a user message rather than Assert.Equal. xUnit's integer Assert.Equal has no message overload, and Assert.True (bool, string) is in the same assertion library the file already uses, so no new import is needed. Said itself stays as it is, since AssertSaid builds on it and keeps its whole-line, trimmed matching.

I could instead wrap every test body in a try/catch that dumps the output on any exception. That would attach the console to NullReferenceExceptions too, but it would still not say which name or scene was involved. It would also need changes to every test's shape rather than just its lookups. Another option is an xUnit output helper injected through the constructor, but that changes how the class is built and adds a dependency for little gain over a message string. Putting the context into the assertion that fails is the narrowest fix and keeps each test readable.

LevelCompleteButtonsDoTheirJobs adds three Said counts and checks the sum is 3. If the facebook line printed twice and the leaderboard line not at all, the sum still comes to 3 and the test passes. Even when the sum is wrong, the report cannot say which button failed. I split it into three AssertSaid (1, …) checks, one per line. This sharpens the test: whatever passed before only because the counts happened to balance now fails, and each button's tap printing exactly once is what the comment and the test name intend.

The remaining count checks move to AssertSaid with the same expected numbers. That covers the loading-scene line, the two more-games counts and the zero loading count under the webview, the achievement line, the 600 score submission, and the ad line in both the timing test and the no-number test. The expected values and the lines sought do not change, so nothing is loosened. Each passing run behaves exactly as now, because AssertSaid passes exactly when the old Assert.Equal would.

In TheAdShowsTwoSecondsIn, the zero check after 1.9 s becomes AssertSaid (0, "ads: ad LevelComplete"). If the ad fired early, the message now shows the console with the ad line in it, right after the level-complete output. The one check after the further 0.2 s becomes AssertSaid (1, …) and, if the ad never arrived, shows the console without the ad line.

Edge cases. A name that exists but whose object lacks a GUITexture is caught by TextureOf with its own message, so the two faults read differently. The Find result is compared with != null. If the engine stand-in overloads equality as Unity does, that still treats a missing object as null, and otherwise it is a plain reference check. I leave the DoesNotContain on "ads: score" alone: xUnit already prints the searched string on failure, so it needs no help.

Passing lookups behave as before in the webview test. Tap ("Lvlcompletemgbtn") and Tap ("Lvlcompletemenubtn") under the webview still find their textures, because the LevelComplete scene is still loaded. Only the taps' effects are suppressed, so the stricter lookup does not change that test's outcome.

The layout test keeps all its exact strings and numbers: "(80, 52, 80, 40)" for the menu button, "(0, 0, 800, 480)" for bg, "(0, 0, 11)" and "(5, 0, 0)" for the two cameras, 0.5 alpha and scale 1 for Ugblk1. Only the way the object is reached changes. The same holds for the sign-in test, where left still captures the first screen's google texture, through TextureOf. A missing google object on either screen now names itself instead of surfacing as a null dereference.

The helpers Found and TextureOf are static, like Tap, because they touch only the engine's static state. AssertSaid is an instance method because it reads the per-test output writer. The messages are plain string concatenations in the file's existing style, with spaces before argument lists and tab indentation.

What should a future check pin down? Each new helper's failure text should contain the requested name and the current scene name. AssertSaid's message should contain the full output, so a test that wrote "scene LoadingScene" under the wrong conditions is explained by the log in the failure itself. I do not add a test that deliberately fails a lookup, since that would test the test class rather than the game. The tightened button test is the one place where coverage grows.

@@ -44,12 +44,42 @@
 	}
 
 	/// <summary>
+	/// Checks that line was said count times. A bare Assert.Equal on the count reports only two
+	/// numbers; this names the line, both counts and the scene showing, and quotes the console.
+	/// </summary>
+	void AssertSaid (int count, string line) {
+		int said = Said (line);
+		Assert.True (said == count, "expected \"" + line + "\" " + count + " time(s) but it was said " + said + " time(s) in scene " + Engine.sceneName + "; the console held:\n" + output.ToString ());
+	}
+
+	/// <summary>
+	/// Finds the named object in the current scene, failing with its name and the scene's rather
+	/// than with a NullReferenceException on the member read next.
+	/// </summary>
+	static GameObject Found (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no object named \"" + name + "\" in scene " + Engine.sceneName);
+		return found;
+	}
+
+	/// <summary>
+	/// The named object's GUITexture, failing with the object's and the scene's names if the
+	/// object is missing or has no GUITexture.
+	/// </summary>
+	static GUITexture TextureOf (string name) {
+		GUITexture texture = Found (name).guiTexture;
+		Assert.True (texture != null, "object \"" + name + "\" in scene " + Engine.sceneName + " has no GUITexture");
+		return texture;
+	}
+
+	/// <summary>
 	/// Taps the centre of the named object's screen rect, which is already y from the bottom as
 	/// Engine.Tap expects; at 800 by 480 the menu button's rect (80, 52, 80, 40) is tapped at (120,
-	/// 72). Engine.Load clears the old scene, so Find gets the current screen's object.
+	/// 72). Engine.Load clears the old scene, so TextureOf finds the current screen's object, and
+	/// fails naming that scene when the object is absent.
 	/// </summary>
 	static void Tap (string name) {
-		Rect rect = GameObject.Find (name).guiTexture.GetScreenRect ();
+		Rect rect = TextureOf (name).GetScreenRect ();
 		Engine.Tap (rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 
@@ -65,7 +95,7 @@
 	[Fact]
 	public void LoadingCoversTheScreenThenLoadsItsLevel () {
 		Program.Play ("LoadingScene", "MenuNew");
-		GUITexture loading = GameObject.Find ("Loading").guiTexture;
+		GUITexture loading = TextureOf ("Loading");
 		// One frame is enough: with stream progress fixed at 1 the loading screen resizes and asks
 		// for its level, which Step loads at the end of that frame; loading still holds the old
 		// object after the scene is cleared.
@@ -77,7 +107,7 @@
 	[Fact]
 	public void NextAndPrevPageTheLevelsFivePages () {
 		Program.Play ("Levels");
-		Transform levels = GameObject.Find ("levels").transform;
+		Transform levels = Found ("levels").transform;
 		// Two taps at 1150 and one at 1020 leave the row one page on, at -325; each 0.2 s wait
 		// lets a move end before the next tap.
 		foreach (float x in new[] { 1150, 1150, 1020 }) {
@@ -101,7 +131,7 @@
 		// gives the loading scene its frame to load bikeselection.
 		Engine.Tap (100, 650);
 		Engine.Step ();
-		Assert.Equal (1, Said ("scene LoadingScene"));
+		AssertSaid (1, "scene LoadingScene");
 		Assert.Equal ("bikeselection", Engine.sceneName);
 	}
 
@@ -112,7 +142,7 @@
 		Engine.Tap (1100, 650);
 		Complete ("StuntLevel2", 45, 2);
 		Tap ("Lvlcompletemgbtn");
-		Assert.Equal (2, Said ("ads: more games"));
+		AssertSaid (2, "ads: more games");
 		BribeviaAdsManager.Instance.IsShowingWebview = true;
 		// While the webview shows, none of the taps below may act, so the count stays at two and
 		// no loading scene appears.
@@ -121,8 +151,8 @@
 		Program.Play ("Levels");
 		Engine.Tap (100, 650);
 		Engine.Tap (1100, 650);
-		Assert.Equal (2, Said ("ads: more games"));
-		Assert.Equal (0, Said ("scene LoadingScene"));
+		AssertSaid (2, "ads: more games");
+		AssertSaid (0, "scene LoadingScene");
 	}
 
 	[Fact]
@@ -165,7 +195,7 @@
 	[InlineData (10, "ACH_5")]
 	public void EvenLevelsUpToTenUnlockAnAchievement (int level, string achievement) {
 		Complete ("StuntLevel" + level, 45, level);
-		Assert.Equal (1, Said ("ads: achievement " + achievement));
+		AssertSaid (1, "ads: achievement " + achievement);
 	}
 
 	[Fact]
@@ -175,7 +205,7 @@
 		// rect.
 		Complete ("StuntLevel2", 45, 2);
 		Complete ("StuntLevel3", 100, 3);
-		Assert.Equal (1, Said ("ads: score 600 to LB_1"));
+		AssertSaid (1, "ads: score 600 to LB_1");
 		Assert.Equal (new[] { "texture star2", "label 200", "label 600" }, GUI.drawn.Select (d => d.Substring (0, d.IndexOf (" ("))));
 	}
 
@@ -203,9 +233,9 @@
 		// Wait rounds 1.9 s to 95 frames and 0.2 s to 10, so the ad, due two seconds after it is
 		// asked for, falls between the two checks.
 		Engine.Wait (1.9f);
-		Assert.Equal (0, Said ("ads: ad LevelComplete"));
+		AssertSaid (0, "ads: ad LevelComplete");
 		Engine.Wait (0.2f);
-		Assert.Equal (1, Said ("ads: ad LevelComplete"));
+		AssertSaid (1, "ads: ad LevelComplete");
 	}
 
 	[Fact]
@@ -214,7 +244,11 @@
 		Tap ("Lvlcompletefb");
 		Tap ("Lvlcompleteachiv");
 		Tap ("Lvlcompletelb");
-		Assert.Equal (3, Said ("ads: facebook share") + Said ("ads: achievements") + Said ("ads: leaderboard LB_1"));
+		// Each button is checked on its own, so a miss names its line and a double print on one
+		// button cannot make up for another that printed nothing.
+		AssertSaid (1, "ads: facebook share");
+		AssertSaid (1, "ads: achievements");
+		AssertSaid (1, "ads: leaderboard LB_1");
 		Tap ("Lvlcompletetrybtn");
 		Assert.Equal ("StuntLevel2", Engine.sceneName);
 		Complete ("StuntLevel2", 45, 2);
@@ -247,12 +281,12 @@
 		// At 800 by 480 the menu button's position, 0.15 of each side, is (120, 72), and its rect
 		// is an 80 by 40 box centred there rather than the example's 128 by 64; bg, placed at the
 		// centre, covers the whole screen.
-		Assert.Equal ("(80, 52, 80, 40)", GameObject.Find ("Lvlcompletemenubtn").guiTexture.GetScreenRect ().ToString ());
-		Assert.Equal ("(0, 0, 800, 480)", GameObject.Find ("bg").guiTexture.GetScreenRect ().ToString ());
-		Assert.Equal ("(0, 0, 11)", GameObject.Find ("Main Camera").transform.position.ToString ());
-		Assert.Equal ("(5, 0, 0)", GameObject.Find ("MoreGamesCamera").transform.position.ToString ());
-		Assert.Equal (0.5f, GameObject.Find ("Ugblk1").guiTexture.color.a);
-		Assert.Equal (1, GameObject.Find ("Ugblk1").transform.localScale.x);
+		Assert.Equal ("(80, 52, 80, 40)", TextureOf ("Lvlcompletemenubtn").GetScreenRect ().ToString ());
+		Assert.Equal ("(0, 0, 800, 480)", TextureOf ("bg").GetScreenRect ().ToString ());
+		Assert.Equal ("(0, 0, 11)", Found ("Main Camera").transform.position.ToString ());
+		Assert.Equal ("(5, 0, 0)", Found ("MoreGamesCamera").transform.position.ToString ());
+		Assert.Equal (0.5f, TextureOf ("Ugblk1").color.a);
+		Assert.Equal (1, Found ("Ugblk1").transform.localScale.x);
 	}
 
 	[Fact]
@@ -261,10 +295,10 @@
 		// texture is kept to show that only the screen showing at sign-in changes.
 		GSConfig.isSignG = false;
 		Complete ("StuntLevel2", 45, 2);
-		GUITexture left = GameObject.Find ("google").guiTexture;
+		GUITexture left = TextureOf ("google");
 		Complete ("StuntLevel2", 45, 2);
 		BribeviaAdsManager.SignedIn ("P1");
-		Assert.Equal ("GsignedIn", GameObject.Find ("google").guiTexture.texture.name);
+		Assert.Equal ("GsignedIn", TextureOf ("google").texture.name);
 		Assert.Equal ("google", left.texture.name);
 		Assert.True (GSConfig.isSignG);
 	}
@@ -276,6 +310,6 @@
 		Complete ("StuntLevel", 45, 2);
 		Assert.Equal (0, PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs));
 		Assert.DoesNotContain ("ads: score", output.ToString ());
-		Assert.Equal (1, Said ("ads: ad LevelComplete"));
+		AssertSaid (1, "ads: ad LevelComplete");
 	}
 }
